Gene-bound minions describe their end-of-turn attack by setting targeting flags for the lowest-HP hero, the highest-HP hero or all heroes. Today only one flag counts: a minion that sets two of them silently ignores the second, so a card that strikes both the weakest and the strongest hero has to replace the whole response. Please let the flags combine, so that each one set deals its own damage, in the order lowest, highest, all. This deliberately changes the result for any minion setting several flags. Minions with one flag or none must behave as they do now.

The end-of-turn response starts with a local called damage set to null, then goes through an if / else if chain: DamageLowestHero first, DamageHighestHero second, DamageAllHeroes last. The first flag that is true fills the local, and the ones after it are never looked at. After that, a single null check decides whether anything runs. So the three booleans look independent as properties, but in practice they behave like one choice with a hidden priority.

The comment inside the method admits this, saying that a subclass setting both DamageLowestHero and DamageAllHeroes would only hit the lowest-HP hero. Nothing fails when that happens; the second flag just has no effect. A minion meant to hit two groups of heroes can only get there by overriding EndOfTurnResponse and writing its own damage calls, which defeats the purpose of a base class configured through properties. GeneBoundBansheeCardController already overrides the method, so that route works, but it is heavy for something the flags already seem to express.

Take DamageAmount at 2, both DamageLowestHero and DamageHighestHero set, and heroes at 10, 20 and 30 HP with nothing altering the damage. Under the present lines the first branch wins, the hero at 10 drops to 8, and the other two are untouched. Under the new lines the hero at 10 drops to 8, and then the hero at 30 drops to 28. With DamageLowestHero and DamageAllHeroes set instead, the present result is again only 10 to 8. The new result is 10 to 8 followed by 2 damage to everyone, leaving 6, 18 and 28.

The simplest shape is to turn the chain into three independent checks and run whatever each one produces. I do that in a private helper, DamageForSetFlags, which is an iterator yielding one damage coroutine per flag, and EndOfTurnResponse loops over it. The block that used to sit under the null check becomes the body of the loop, so the UseUnityCoroutines decision is still made in one place. Without the helper I would have to repeat that decision after every check, three times over.

Collecting the coroutines into a list first would also work, but I prefer the lazy iterator because of timing. The loop asks for the next item only after the previous one has been run, so the call for the highest-HP hero is not even made until the damage to the lowest-HP hero has been handed over and finished. Whether the engine would pick its targets at call time or when the coroutine starts is something I do not need to depend on this way. The heroes' HP after the first strike is what the second one should see.

I considered replacing the booleans with an enumeration or a list of modes. That would break the subclasses, which are described as setting these flags in their constructors, and it would buy nothing that independent checks do not. I also considered a separate opt-in switch to allow combining. That would leave the default just as surprising as it is now, and a subclass that sets two flags has already said what it wants. The cost is that an existing minion setting two flags would change behaviour. Most of them probably set one, but the constructors deserve a quick check before this goes in.

Order still matters, so I keep the existing priority as the sequence: lowest, highest, all. It is now the order of resolution and no longer a way of choosing a winner. The arguments to the three damage calls stay exactly as they are, so a minion with a single flag makes the same call as before. With no flag set, the helper yields nothing, the loop body never runs, and the coroutine ends without dealing damage, just as the null check arranges today.

One hero can be struck more than once, and I think that is right. If a single hero remains, that hero is both the lowest and the highest, and takes both instances. Filtering out someone already hit would need extra bookkeeping and would also make the all-heroes flag mean something different depending on its neighbours. Each flag keeps its plain meaning. A case that still has to be checked is the minion being destroyed during its first strike, for instance by some retaliation; the engine probably deals with a source that has left play, and I add no rule of my own for it.

The comments need to follow. The class header says at most one targeting mode applies, which becomes false, and the comment about priority goes away with the chain. I also give the three flags short summaries, since a subclass author reads those first, and the trigger comment now says the default response deals damage once per flag. EndOfTurnResponse keeps its signature and stays virtual, so the Banshee override is unaffected, and the immunity trigger remains tied to the one DamageType.

Tests should pin down a minion with the lowest and highest flags hitting two different heroes once each, in that order, and the same minion hitting a lone hero twice. A useful further case has the first strike change who is highest or knock a hero out, so that the second strike is shown to work from the updated HP. Combining the lowest and all flags should give 6, 18 and 28 in the example above. Finally, each flag alone should produce its single existing attack, and no flags should produce none.

@@ -1,9 +1,9 @@
 /*
  * Base controller for gene-bound minions: subclasses set damage type, amount and a targeting flag
  * in their constructors, and AddTriggers turns these into immunity to that damage type plus an
- * end-of-turn damage response. The flags are checked in a fixed order, so at most one targeting
- * mode applies, and with none set the response deals no damage. Subclasses may also override
- * EndOfTurnResponse outright.
+ * end-of-turn damage response. The flags combine: each one that is set deals its own damage, in
+ * the order lowest, highest, all, and with none set the response deals no damage. Subclasses may
+ * also override EndOfTurnResponse outright.
  */
 using Handelabra.Sentinels.Engine.Model;
 using Handelabra.Sentinels.Engine.Controller;
@@ -21,6 +21,9 @@
 		{
 		}
 
+        /// <summary>
+        /// Damages every hero. Resolves last, after any lowest or highest HP damage.
+        /// </summary>
         protected bool DamageAllHeroes { get; set; }
 
         /// <summary>
@@ -28,8 +31,15 @@
         /// </summary>
         protected int DamageAmount { get; set; }
 
+        /// <summary>
+        /// Damages the highest HP hero. Resolves after any lowest HP damage, so that damage
+        /// counts when the highest HP hero is determined.
+        /// </summary>
         protected bool DamageHighestHero { get; set; }
 
+        /// <summary>
+        /// Damages the lowest HP hero. Resolves first when other targeting flags are also set.
+        /// </summary>
         protected bool DamageLowestHero { get; set; }
 
         /// <summary>
@@ -44,31 +54,15 @@
 		{
 			// This card is immune to damage of its own damage type.
 			this.AddImmuneToDamageTrigger((DealDamageAction d) => d.Target == this.Card && d.DamageType == this.DamageType);
-			// At the end of this deck's turn, deal damage to heroes.
+			// At the end of this deck's turn, run the response: by default, damage once per targeting flag set.
 			this.AddEndOfTurnTrigger((TurnTaker tt) => tt == base.TurnTaker, new Func<PhaseChangeAction, IEnumerator>(this.EndOfTurnResponse), TriggerType.DealDamage, null);
 		}
 
-        // Deal damage to the lowest HP hero, the highest HP hero or all heroes, depending on the settings.
+        // Deal damage to the lowest HP hero, the highest HP hero and all heroes, once for each flag that is set.
         protected virtual IEnumerator EndOfTurnResponse(PhaseChangeAction phaseChange)
         {
-            IEnumerator damage = null;
-
-            // Priority is lowest, then highest, then all: a subclass setting both DamageLowestHero
-            // and DamageAllHeroes would only hit the lowest-HP hero.
-            if (this.DamageLowestHero)
-            {
-                 damage = this.DealDamageToLowestHP(base.Card, 1, (Card c) => c.IsHero, this.DamageAmount, this.DamageType, false, false, null, 1, null, null);
-            }
-            else if (this.DamageHighestHero)
-            {
-                 damage = this.DealDamageToHighestHP(base.Card, 1, (Card c) => c.IsHero, this.DamageAmount, this.DamageType, false, false, null, 1, null, null, false);
-            }
-            else if (this.DamageAllHeroes)
-            {
-                damage = this.DealDamage(base.Card, (Card c) => c.IsHero, this.DamageAmount, this.DamageType, false, false, null, null, null, false, null, null, false);
-            }
-            // With no flag set, damage stays null and the coroutine ends without dealing damage.
-            if (damage != null)
+            // With no flag set, the loop is empty and the coroutine ends without dealing damage.
+            foreach (IEnumerator damage in this.DamageForSetFlags())
             {
                 if (this.UseUnityCoroutines)
                 {
@@ -83,6 +77,24 @@
             yield break;;
         }
 
+        // Yields one damage coroutine per targeting flag that is set. Each is only created once the
+        // previous one has been run, so later damage is aimed using the heroes' updated HP.
+        private IEnumerable<IEnumerator> DamageForSetFlags()
+        {
+            if (this.DamageLowestHero)
+            {
+                yield return this.DealDamageToLowestHP(base.Card, 1, (Card c) => c.IsHero, this.DamageAmount, this.DamageType, false, false, null, 1, null, null);
+            }
+            if (this.DamageHighestHero)
+            {
+                yield return this.DealDamageToHighestHP(base.Card, 1, (Card c) => c.IsHero, this.DamageAmount, this.DamageType, false, false, null, 1, null, null, false);
+            }
+            if (this.DamageAllHeroes)
+            {
+                yield return this.DealDamage(base.Card, (Card c) => c.IsHero, this.DamageAmount, this.DamageType, false, false, null, null, null, false, null, null, false);
+            }
+        }
+
         public override IEnumerator Play()
 		{
 			yield return null;
